Color settings accept HTML hex codes only. A common color name such as "orange" makes the HTML-to-ARGB conversion throw, while "blue" quietly yields the empty color. Standard HTML color names should convert to their real color, in any letter case and with either the "gray" or "grey" spelling. Hex codes, system color names, "transparent" and unknown text should behave as they do today.

ConvertColorHTMLValueToArgbValue takes text under the name HTMLValue but understands only hex. It starts from Color.Empty's ARGB, strips a leading "#", and leaves that starting value alone unless the remaining text is 3 or 6 characters long. What a name gives therefore depends on its length. "orange" has six characters, so it is cut into pairs, and int.Parse throws a FormatException on "or", with no catch around it. "blue" has four, so the result is 0, which a caller cannot tell apart from any other unusable text. Both are ordinary HTML colors, and neither outcome tells the person who typed the name anything useful.

I look the name up first, before the "#" is stripped and before any length is considered. System.Drawing is already in use here, and Color.FromName knows the names without regard to case, so a hand-written table would only repeat it. Catching the FormatException and trying a name afterwards would cover "orange" but not "blue", which never reaches int.Parse. With the lookup in front, "orange" gives 0xFFFFA500 and "blue" gives 0xFF0000FF, both with alpha 255 as opaque colors.

Color.FromName needs some care. It never fails: an unknown name comes back as a Color with that name and zero channels, so I have to test IsKnownColor. It also resolves system colors such as "window", whose value depends on the machine's theme rather than on HTML, so I reject those through IsSystemColor. "transparent" is a known color with alpha 0 and white channels. I leave it out as well, so it keeps returning 0 instead of becoming a new, odd value. The platform spells its names with "gray", while HTML also allows "grey", so I normalize that spelling. "lightgrey" then gives 0xFFD3D3D3, where it gives 0 now. Lowercasing with the invariant culture keeps "INDIGO" working under a Turkish locale.

Hex input must not shift. No color name consists solely of the digits 0 to 9 and the letters a to f, so a code written without "#", such as "ff8800", finds no name and continues into the existing handling. Because the lookup sees the text before stripping, "#red" is not treated as a name and still ends in the exception. A null argument still causes a NullReferenceException, only slightly earlier. Surrounding spaces are not trimmed for names, since the lines here do not trim them for hex either.

The caller-visible difference is that recognized names now return a color where they used to throw or give 0. Any caller that relies on that exception to reject names would have to be checked, though I think that is unlikely. Tests should pin down "orange", "Blue" and both spellings of light gray. They should also confirm that "#ff8800" and "ff8800" still give 0xFFFF8800, that "transparent" and "nosuchcolor" still give 0, and that "window" still throws. The comments about the fallback value and the parsing failure need to mention names so that they remain accurate.

@@ -194,11 +194,17 @@
                     c.B.ToString("x").Length == 1 ? "0" + c.B.ToString("x") : c.B.ToString("x"));
             return fillColor;
         }
-        //convert from html hex code to argb
+        //convert from html hex code or html color name to argb
         internal static int ConvertColorHTMLValueToArgbValue(string HTMLValue)
         {
-            // Returned unchanged when the code, after stripping "#", is neither 3 nor 6 characters
-            // long.
+            // Names such as "orange" are looked up before any hex handling. No color name consists
+            // of hex digits only, so codes written without "#" are not affected.
+            Color named = FindNamedHTMLColor(HTMLValue);
+            if (!named.IsEmpty)
+                return named.ToArgb();
+
+            // Returned unchanged when the text is not a color name and, after stripping "#", is
+            // neither 3 nor 6 characters long.
             int ret = Color.Empty.ToArgb();
 
             if (HTMLValue.StartsWith("#"))
@@ -214,8 +220,9 @@
                 string hex2 = HTMLValue.Substring(2, 2);
                 string hex3 = HTMLValue.Substring(4, 2);
 
-                // A non-hex character makes int.Parse throw here; there is no catch, so the caller
-                // gets the exception. The result has alpha 255: "#ff8800" gives 0xFFFF8800.
+                // Text that is neither a color name nor hex makes int.Parse throw here; there is no
+                // catch, so the caller gets the exception. The result has alpha 255: "#ff8800"
+                // gives 0xFFFF8800.
                 int dec11 = int.Parse(hex1, NumberStyles.AllowHexSpecifier);
                 int dec12 = int.Parse(hex2, NumberStyles.AllowHexSpecifier);
                 int dec13 = int.Parse(hex3, NumberStyles.AllowHexSpecifier);
@@ -223,6 +230,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds a color by its HTML name, case-insensitively: "Orange" gives 0xFFFFA500. Unknown
+        /// names, system colors and "transparent" give Color.Empty.
+        /// </summary>
+        private static Color FindNamedHTMLColor(string name)
+        {
+            // HTML accepts both "gray" and "grey"; Color.FromName knows only the first spelling.
+            Color c = Color.FromName(name.ToLowerInvariant().Replace("grey", "gray"));
+
+            // System colors follow the theme of the server, so they are not HTML colors.
+            if (!c.IsKnownColor || c.IsSystemColor || c.A == 0)
+                return Color.Empty;
+
+            return c;
         }
         #endregion
 
